The gift claw assumes that at least four bonuses with a positive utility always exist. When the balance data offers fewer, building the claw runs out of bonuses partway through, and the player most likely presses the gift button and gets nothing. The gift should still work: the claw should carry as many different bonuses as are available, up to the usual four. If none has a positive utility, no claw should be granted and the button should stay, just as when there is no end claw definition. With four or more available, nothing should change.

GenerateGiftClaw collects every bonus whose Utility is above zero into nonzero_bonuses, then runs a loop exactly initial_attributes times, which is four. Each pass asks UtilityHelper.get_random_object for an entry, stores it in bonuses and removes it from nonzero_bonuses so that it cannot come up again. The loop bound never looks at how many entries the list holds. Drawing without replacement only works while something is left to draw, so the code relies silently on BonusManager supplying at least four usable bonuses.

Take three bonuses with positive utility, say A, B and C. The passes with bi at 0, 1 and 2 consume all of them, and the pass with bi at 3 calls get_random_object on an empty list. I have to check what that helper does with no entries, but neither likely answer is good. If it indexes into the list, it probably throws. If it returns null, that null goes into bonuses, the Remove call finds nothing to remove, and the next step, which creates attributes from the bonus types, most likely fails on the null entry.

In both cases the failure happens inside GenerateGiftClaw, before PayResult reaches the inventory. The add and set_current_claw calls come after the generated claw is returned, so the player gets no claw although three perfectly good bonuses are available. As long as the data stays the same, another press runs into the same shortage. Whether a bonus has a positive utility is presumably a balance decision, so someone tuning values could trigger this without touching any code.

The fix I want is to bound the number of draws by the size of the pool. I put the drawing into a small private method, PickDistinctBonuses, which takes the pool and a maximum and computes pick_count as the smaller of that maximum and the number of entries. For A, B and C it is Mathf.Min(4, 3), so three passes run, the list is never asked for an entry when empty, and the claw is built from all three. With six usable bonuses it is Mathf.Min(4, 6), so four passes run, exactly as today.

The method draws from its own copy of the pool. The present loop shrinks the same list it collected, which is harmless inside one function, but a helper that quietly empties its argument would be a trap for the next person to call it. The copy is short-lived and happens once per gift, so its cost does not matter. Removing each pick from the copy keeps the present guarantee that the same entry is not drawn twice.

I considered topping a short pool up with bonuses of zero utility so that a gift always has four. The filter on Utility exists precisely to keep those out, so this would hand players something the code deliberately excludes. Allowing repeats would break the promise of distinct bonuses and could ask add_attribute, further along, for the same type twice. A claw with fewer bonuses is the honest result of having fewer bonuses to give.

An empty pool needs its own answer. Bounding the loop alone would produce a claw with no bonuses at all, and PayResult would add and equip it, spending the gift on something nearly worthless. GenerateGiftClaw already returns null when ClawManager has no end definition, and PayResult already returns early on null, so I reuse that path. Nothing is granted, and since the button is hidden last, it remains up. I check this right after the definition check, before any claw data is created or any material drawn, so both refusals sit together.

Collecting the pool earlier does not disturb the random sequence, because the filtering uses no random numbers. The primary material is still drawn first, then the secondary one, then the bonuses. For a pool of four or more the number and order of draws therefore stay as they are, assuming get_random_object consumes randomness the same way for equal lists, and the copy preserves the order of entries.

One consequence deserves a look in the game. The display name comes from generate_claw_name with the claw's LevelLimit, and that limit probably depends on the attributes already added. A gift with two or three bonuses may therefore get a name from a lower range than a full one, which seems right, since the name should describe the claw actually given. GenerateGiftClaw is public, and any other caller must now expect null for an empty pool as well, but null is already a possible result. The comments that promise exactly four bonuses, or name only one reason for null, have to say what is now true.

A test should pin down the sizes around the limit. Pools of one and three must give claws with one and three different bonuses, pools of four and six must give four, and no bonus with zero utility may ever appear. An empty pool must make GenerateGiftClaw return null, and a click in that state must leave the inventory, the current claw and the button untouched. The three-bonus case is the one that separates the present behaviour from the wanted one most clearly.

@@ -1,8 +1,9 @@
 /*
  * Gift button handler that builds a random claw and gives it to the player. On click it takes the
- * end claw definition from ClawManager and picks random materials and four distinct bonuses for
- * the claw. It then adds the claw to the inventory as a PrizeWheel acquisition, equips it, and
- * hides the button.
+ * end claw definition from ClawManager and picks random materials and up to four distinct bonuses
+ * for the claw, fewer when fewer bonuses have a positive utility. It then adds the claw to the
+ * inventory as a PrizeWheel acquisition, equips it, and hides the button. When no claw can be
+ * built, nothing is granted and the button stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,8 @@
         // The order matters: the claw is added to the inventory before it is set as current, and
         // the button is hidden last so it grants once per showing.
         ClawSaveData newClaw = GenerateGiftClaw();
+        // Without a claw there is nothing to grant, so the inventory and the button are left as
+        // they are.
         if (newClaw == null)
             return;
         MonoBehaviourSingleton<ClawInventory>.Instance.add(newClaw, AcquisitionType.PrizeWheel);
@@ -48,8 +51,13 @@
         // set the claw up with values from the economy manager
         ClawResourceDefinition cw_def = MonoBehaviourSingleton<ClawManager>.Instance.getEndDefinition();
 
-        // Returns null when ClawManager has no end definition.
+        // Returns null when there is nothing to build a claw from: ClawManager has no end
+        // definition, or BonusManager has no bonus with a positive utility.
         if (cw_def == null)
+            return null;
+
+        var nonzero_bonuses = new List<ClawBonusBase>(MonoBehaviourSingleton<BonusManager>.Instance.ClawBonuses.FindAll(x => x.Utility > 0));
+        if (nonzero_bonuses.Count == 0)
             return null;
 
         ClawSaveData claw_data = new ClawSaveData();
@@ -59,20 +67,11 @@
         // materials array.
         claw_data.MaterialIndexPrimary = Random.Range(0, cw_def.MaterialsPrimary.Length);
         claw_data.MaterialIndexSecondary = Random.Range(0, cw_def.MaterialsSecondary.Length);
+        // This is an upper limit: the claw gets fewer attributes when fewer bonuses are usable.
         int initial_attributes = 4;
-        //randomly add attributes to max
-        var nonzero_bonuses = new List<ClawBonusBase>(MonoBehaviourSingleton<BonusManager>.Instance.ClawBonuses.FindAll(x => x.Utility > 0));
 
         //grab random bonuses
-        var bonuses = new List<ClawBonusBase>(initial_attributes);
-
-        for (int bi = 0; bi < initial_attributes; ++bi)
-        {
-            var bonus = UtilityHelper.get_random_object(nonzero_bonuses);
-            bonuses.Add(bonus);
-            // Removing each picked bonus keeps the four attributes distinct.
-            nonzero_bonuses.Remove(bonus);
-        }
+        var bonuses = PickDistinctBonuses(nonzero_bonuses, initial_attributes);
 
         //use their types to create attributes on the claw
         foreach (var bonus in bonuses)
@@ -89,4 +88,24 @@
         return claw_data;
     }
 
+    // Draws up to max_count different bonuses at random from the pool. A pool smaller than
+    // max_count is used up completely, so the result can be shorter than max_count. The pool
+    // itself is not modified.
+    List<ClawBonusBase> PickDistinctBonuses(List<ClawBonusBase> pool, int max_count)
+    {
+        var remaining = new List<ClawBonusBase>(pool);
+        int pick_count = Mathf.Min(max_count, remaining.Count);
+        var picked = new List<ClawBonusBase>(pick_count);
+
+        for (int bi = 0; bi < pick_count; ++bi)
+        {
+            var bonus = UtilityHelper.get_random_object(remaining);
+            picked.Add(bonus);
+            // Removing each picked bonus keeps the attributes distinct.
+            remaining.Remove(bonus);
+        }
+
+        return picked;
+    }
+
 }
